The mock's SignIn and CheckConnection each send work to the thread pool just to hand back an answer that is fixed in advance. Every call pays for a queued work item, new objects and a thread switch, and a debug session that checks the connection often pays it each time. Both should answer immediately, with no pool work and no allocation per call. The results, including the sign-in text, must stay as they are. Code that awaits these members will now carry on without yielding first, which is acceptable but should be documented.

SignIn and CheckConnection are the two members here that return tasks, and both build them the same way: a lambda goes to Task.Run and returns a value that depends on nothing. SignIn always yields a pair of true and the debug-mode sentence, whatever username and password hold. CheckConnection always yields true. There is no computation to move off the caller's thread, yet the work is scheduled as though there were.

The cost is small per call but it is all waste. Each call allocates a task and queues a work item, a pool thread has to pick that item up, and the awaiting code then has to be resumed, often by posting back to the context it came from. CheckConnection is the one that matters most, because code gated on connectivity probably asks before each operation. When the pool is busy, the caller waits behind unrelated work to be told true.

The existing comment in SignIn gives the reason for the wrapping: callers should be able to await the mock just as they await the real sign-in. That need is genuine, but it is met by the return type alone. A task that has already finished can be awaited, blocked on or continued from in the same way as one that is still running. So the signatures stay as they are and only the origin of the task changes.

The smallest step would be to call Task.FromResult inside each method. That removes the scheduling but may still allocate a task on every call. Since each method has exactly one possible answer, I prefer to build each finished task once and return it every time. After that, a call is a field read and a return, which is as cheap as a method returning a task can be.

The fields are static and not per instance. The factory creates a new ComponentCloudMock when it hands one out, so instance fields would repeat the allocation for each mock and help little if callers ask for one often. The answers hold no instance state, so nothing is lost by sharing them. Static readonly initialisation also takes care of thread safety without any locking in the methods.

Sharing a task between callers is only sound if no caller can disturb it for another. A finished task cannot change its result, and both results are value types: a bool, and a KeyValuePair whose members are read-only and whose string is immutable. Continuations do not pile up on it either, because one attached to a finished task is scheduled or run at once and not stored. If a caller disposes the task, awaiting it and reading its Result still work; only asking for its wait handle would fail, and that is an unusual thing to do.

One difference is visible, and I want it written down. Today an await on CheckConnection will usually suspend the caller, because the pool has seldom finished by the time the await looks. With a finished task the await sees completion and runs straight on, on the same thread. That is the saving I am after, but a loop that awaits CheckConnection and relies on it as its only pause would no longer give up its thread. Whether any caller does that still has to be checked; such a loop would need a delay of its own in any case.

The same point applies to code that looks at the task without awaiting it. IsCompleted straight after the call may be false today and will always be true afterwards. Code that blocks on Result gets the same value, only without waiting for a pool thread. I therefore put a remark in the class summary and in the documentation of both methods, so that nobody uses the mock to learn how the real connection interleaves.

Take SignIn("user", "secret"). Under the present lines it queues a lambda, and the awaited pair has Key true and Value "Component Cloud REST interface has been disabled due to debug mode." Under the new lines it returns the stored task, whose pair has the same Key and the same Value. SignIn(null, null) gives that pair in both cases too, since neither version looks at its arguments.

For CheckConnection, two calls in a row today produce two distinct tasks and two work items, and both finish with true. Afterwards both calls return the same task object, already finished with true. Only code comparing task references could tell the results apart, and I see no sensible reason for a caller to do so.

The sign-in sentence moves into a constant beside the stored task, character for character, because a caller may show it to the user. The comments inside both methods need attention as well. The one in SignIn speaks of wrapping in a Task, which would mislead once nothing is wrapped at the point of the call, so I reword it and keep its remark that credentials are never inspected. The one in CheckConnection about proceeding without internet access remains true, and I keep its substance.

A test should pin down both the answers and the way they arrive. For SignIn, with ordinary credentials and with null ones, it should assert that the returned task is completed before anything awaits it, that Key is true and that Value matches the full sentence. For CheckConnection it should assert immediate completion and a true result. Asserting that two separate mocks return the same task would guard the allocation saving, and unlike a timing check it would not depend on how busy the machine is.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Mock-up for when a connection to the actual Component Cloud is not necessary (e.g. there's no Internet).
+    /// <para/>The members that return a task hand out one that has already finished, so calling
+    /// them costs no thread pool work and awaiting them does not yield the calling thread. Do not
+    /// rely on the mock to show how calls to the live connection interleave.
     /// </summary>
     public class ComponentCloudMock : IComponentCloud
     {
@@ -27,23 +30,43 @@
         public event EventHandler<ResultEventArgs> UploadCompleted;
         #endregion
 
+        #region Completed Tasks
+        /// <summary>
+        /// Text that accompanies every sign-in to the mock-up.
+        /// </summary>
+        private const string SignInMessage = "Component Cloud REST interface has been disabled due to debug mode.";
+
+        /// <summary>
+        /// The only outcome a sign-in to the mock-up can have, as a finished task.
+        /// <para/>Shared by all instances and callers. This is safe because a finished task never
+        /// changes its result and the pair it holds is immutable.
+        /// </summary>
+        private static readonly Task<KeyValuePair<bool, string>> SignInSucceeded =
+            Task.FromResult(new KeyValuePair<bool, string>(true, SignInMessage));
+
+        /// <summary>
+        /// The only answer a connection check on the mock-up can give, as a finished task.
+        /// <para/>Shared by all instances and callers, so that frequent checks allocate nothing.
+        /// </summary>
+        private static readonly Task<bool> ConnectionAvailable = Task.FromResult(true);
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Attempts to sign into Component Cloud with the provided Component Cloud user credentials. 
         /// <para/>This function just returns true and doesn't do anything else.
+        /// <para/>The returned task has already finished, so code that awaits it continues
+        /// immediately on the same thread.
         /// </summary>
         /// <param name="username">Component Cloud username for this Eco-Factory Facility user.</param>
         /// <param name="password">Component cloud password for this Eco-Factory Facility user.</param>
         /// <returns>True if the sign-in was successful otherwise false.</returns>
         public Task<KeyValuePair<bool, string>> SignIn(string username, string password)
         {
-            // Wrapped in a Task so callers can await the mock exactly as they await the real
-            // sign-in; the credentials are never inspected, so any input, including null, reports
-            // success.
-            return Task.Run(() =>
-            {
-                return new KeyValuePair<bool, string>(true, "Component Cloud REST interface has been disabled due to debug mode.");
-            });
+            // Callers can await this just as they await the real sign-in, but the outcome is known
+            // beforehand, so nothing is scheduled. The credentials are never inspected, so any
+            // input, including null, reports success.
+            return SignInSucceeded;
         }
 
         /// <summary>
@@ -90,16 +113,17 @@
 
         /// <summary>
         /// Checks the connection to the component cloud and returns if one already exists.
+        /// <para/>The returned task has already finished, so code that awaits it continues
+        /// immediately on the same thread. A loop that polls this function needs a delay of its
+        /// own if it has to give up the thread between checks.
         /// </summary>
         /// <returns>True if a connection already exists otherwise false.</returns>
         public Task<bool> CheckConnection()
         {
             // Always reports a live connection, so code gated on connectivity proceeds without
-            // internet access.
-            return Task.Run(() => 
-            {
-                return true;
-            });
+            // internet access. Such code may ask often, hence the shared task instead of a new
+            // one for each call.
+            return ConnectionAvailable;
         }
 
         /// <summary>
